The fallback to the built-in database defaults is tangled into the parsing of the setting. `GetDBDetialBySetting` builds the default object first, on one long line. It then returns that object from two separate exits: one for an empty value and one for a value that cannot be decoded. That makes the defaults hard to read and easy to get out of step. The decoding logic for the stored value cannot be read apart from the fallback. There should be one clear path: read the value, or fall back once to the defaults. Every result must stay as it is today.

At present `GetDBDetialBySetting` does everything in one body. It starts by constructing a `DBDetial` with the defaults: `CheckType` 1, `DBName` "Card3500", `ServerIP` "(local)", `User` "sa" and `Password` "123", all on a single line. It then reads the "DBDetial" value through `GetXMLSettring`. If that value is null or empty, it returns the defaults. Otherwise it decodes the value from Base64 and from UTF-8 and deserializes the JSON with `JavaScriptSerializer`. If any step throws, it returns the same defaults from the catch block. So the decision "use the defaults" is written twice, and the default object is built even when a valid setting makes it unnecessary.

The cause is that two jobs share one method. One job is knowing what the defaults are. The other is turning the stored string into a `DBDetial`. Because the decode attempt has no way of saying "I could not read this" except by returning, the caller-side fallback has to sit inside it, once per way of failing. Separating the two jobs leaves a single fallback in one place.

I plan to move the defaults into their own small factory near the fields. There I can write one property per line, so the values can be read and compared at a glance. The decoding goes into a private helper that reports success as a bool and hands the result back through an out parameter. `GetDBDetialBySetting` then shrinks to this: try to decode the setting, return the result if that worked, and otherwise return a fresh default. The doc comment on `GetDBDetialBySetting` still describes it correctly, so it stays.

I also considered a simpler helper that returns null on failure, with the caller checking for null. That would change behaviour in one corner. If the stored JSON is the literal `null`, the deserializer returns null, and today that null is returned as is. A null-means-failure helper would quietly turn it into the defaults. With the bool-and-out shape, the helper returns true with `d` set to null in that case, so the caller passes the null on exactly as now. Passing the defaults object into the helper as a parameter would also work. However, that keeps building the defaults eagerly and keeps two exits that return them, which is the very thing I want to remove.

For the edge cases, consider an empty string from `GetXMLSettring`, whether from a missing file or a missing key. Today it returns the defaults. Under the new shape the helper returns false before trying anything, and the caller builds and returns the defaults. Now take a value such as "abc!", which is not valid Base64. Today `Convert.FromBase64String` throws, the catch returns the defaults, and the caller gets `DBName` "Card3500". Under the new shape the same exception is caught inside the helper. That helper sets `d` to null first, so it leaves `d` null and returns false. The caller then builds the same defaults with `DBName` "Card3500". A valid Base64 JSON object deserializes and is returned unchanged in both versions. Invalid UTF-8 or malformed JSON is handled exactly as before.

Every fallback to the defaults still yields a new `DBDetial` instance, as it does today, so no caller can mutate a shared default by accident. `Main` keeps calling `GetDBDetialBySetting`, then builds the connection string and opens a test connection. The method's name, signature and public visibility stay the same, so the startup code that calls `ModMain.Main()` sees no difference. Both new helpers are private, so nothing outside the class depends on them.

Nothing else has to follow. The stored format of the setting, Base64 of UTF-8 JSON under the key "DBDetial" in the "Values" element, is untouched. The exception type caught remains the broad `Exception`, as before. The message box text in `Main` and its error handling are outside this change.

A test should pin down four inputs to `GetDBDetialBySetting`, driven through a Setting.xml pointed to by `gXMLSettingFile`. The first is a missing file, which must give the defaults field by field. The second is a non-Base64 value, which must also give the defaults. The third is a valid encoded object, which must come back with its own `ServerIP`, `DBName`, `User`, `Password` and `CheckType`. The fourth is an encoded literal `null`, which must still come back as null rather than as the defaults.

@@ -11,6 +11,21 @@
     {
         public static string gXMLSettingFile;
         public static DBDetial gDBDetial;
+
+        /// <summary>
+        /// The database details used when Setting.xml gives none that can be read.
+        /// </summary>
+        private static DBDetial NewDefaultDBDetial()
+        {
+            return new DBDetial
+            {
+                CheckType = 1,
+                DBName = "Card3500",
+                ServerIP = "(local)",
+                User = "sa",
+                Password = "123"
+            };
+        }
 
         /// <summary>
         /// Loads the database details from Setting.xml beside the program and returns whether the
@@ -40,18 +55,10 @@
         /// </summary>
         public static DBDetial GetDBDetialBySetting()
         {
-            var d = new DBDetial { CheckType = 1, DBName = "Card3500", ServerIP = "(local)", User = "sa", Password = "123" };
-            string sValue = GetXMLSettring("DBDetial");
-            if (string.IsNullOrEmpty(sValue))
+            DBDetial d;
+            if (DecodeDBDetial(GetXMLSettring("DBDetial"), out d))
                 return d;
-            try
-            {
-                return new JavaScriptSerializer().Deserialize<DBDetial>(Encoding.UTF8.GetString(Convert.FromBase64String(sValue)));
-            }
-            catch (Exception)
-            {
-                return d;
-            }
+            return NewDefaultDBDetial();
         }
 
         public static string GetXMLSettring(string sKey)
@@ -65,6 +72,25 @@
             return o.GetValue(sKey, "");
         }
 
+        /// <summary>
+        /// Decodes a Base64 value of UTF-8 JSON into d; false when the value is empty or cannot be read.
+        /// </summary>
+        private static bool DecodeDBDetial(string sValue, out DBDetial d)
+        {
+            d = null;
+            if (string.IsNullOrEmpty(sValue))
+                return false;
+            try
+            {
+                d = new JavaScriptSerializer().Deserialize<DBDetial>(Encoding.UTF8.GetString(Convert.FromBase64String(sValue)));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static void MsgBoxErr(string sErr)
         {
             MessageBox.Show(sErr, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
